The daily rollover only happens when the game starts. If someone keeps playing across midnight, nothing resets: the online-time counter keeps counting yesterday's seconds, the time-based rewards already claimed stay claimed, the shop countdowns stay at zero, and the free-hint count is not refilled until the next launch. Players who leave the game open overnight therefore lose a day of online rewards and hints.

A new calendar day should be noticed while the session is running. The same reset a fresh launch would do should then happen at once, and the shop should show the new state.

Today the rollover lives only in Awake. CheckDate turns tomorrow's date into a midnight timestamp. If that is larger than the stored "NewDay" value, it calls NewDay, which zeroes the per-day counters, the saved "GameStayTime" and the six DailyReward flags. Init then loads GameStayTime from PlayerPrefs and refills ADTimes when the stored "Day" string differs from today's date. Awake runs once, so after midnight a running session never repeats any of this. AddStayTime keeps incrementing the static GameStayTime past midnight. The reward flags set yesterday stay at 1, and ADTimes keeps whatever is left of yesterday's allowance.

The natural place to notice the change is the once-per-second tick that already exists. AddStayTime runs every second, owns GameStayTime and already refreshes the shop. I want a small check at its top that compares today's "yyyy-MM-dd" string with the date the session last saw. It returns straight away when they match, so normal ticks cost only one string comparison. The session date is set in Init, next to the refill logic.

When the date differs, I reuse the existing pieces rather than duplicate them. CheckDate already decides whether the saved counters should be reset, and NewDay already does the resetting. NewDay, however, deliberately leaves the static GameStayTime alone. I considered resetting GameStayTime every time the date string changes, but the date can also change when the clock is set backwards. In that case CheckDate finds the stored "NewDay" value already larger and skips NewDay, and zeroing the stay time would leave it out of step with reward flags that were not cleared. So CheckDate will return whether the reset really ran, and only then is GameStayTime set to 0. Awake calls CheckDate as a statement, so the new return value changes nothing there. After a real reset, if the shop is open, ShopCtrl.instance.CheckDailyReward() is called, the same call AddStayTime already makes when a reward unlocks. That lets the shop's reward buttons reflect the cleared flags.

The ADTimes refill block moves out of Init into its own method, unchanged, so that both Init and the mid-session check can call it. It keeps its own "Day" key and its own comparison, so what a launch does is exactly what it did before. The ADTimes static is overwritten from PlayerPrefs every time the method runs, and the stored count is refilled to 10 only when that key says a new date has arrived. Callers elsewhere decrement ADTimes and the shop reads it; they will probably pick up the refilled value the next time they read it.

The check runs before GameStayTime++, so the first tick of the new day goes from 0 to 1. That matches a fresh launch, where Init loads 0 and the first tick brings it to 1. The shop countdown block then runs on the same tick, so the labels refresh immediately.

Take a player who has GameStayTime at 1500 at 23:59:58 with the Shop open. Under the present code the ticks after midnight give 1503, 1504 and so on. The 60-, 300-, 600- and 1200-second labels stay "00:00" and DailyReward1 to DailyReward20 stay at 1. The 2400-second reward then unlocks after only about 900 seconds of the new day. Under the new code, the first tick after 00:00 sees a different date. CheckDate's next-midnight timestamp exceeds the stored value, so NewDay clears the flags and GameStayTime restarts. After the increment it is 1, so the 60-second label shows "00:59" and the 600-second label "09:59". ADTimes is refilled to 10 because the stored "Day" no longer matches. If instead the clock jumps back a day, CheckDate reports no reset and GameStayTime keeps counting. ADTimes is refilled, just as a launch at that clock time would do.

Two comments need mending. The file header should say that the tick repeats the rollover during play. NewDay's comment claims the reset takes effect only when it runs before Init; it should now note that during a session the caller zeroes the static. A test should pin down three things. With the session date forced to yesterday and the stored "NewDay" older than the next midnight, one tick leaves GameStayTime at 1, the DailyReward flags at 0 and ADTimes at 10. With the stored "NewDay" already ahead, GameStayTime keeps counting. With an unchanged date, the tick behaves exactly as before.

@@ -4,7 +4,9 @@
  * schedules timers. A tick that runs once per second adds to GameStayTime, drives the shop's
  * countdown labels and unlocks online-time rewards stored in PlayerPrefs, and a second tick
  * refreshes the battery and clock display. Awake must run CheckDate before Init, so that a day
- * reset clears the saved stay time before Init reads it back.
+ * reset clears the saved stay time before Init reads it back. If the calendar day changes while the
+ * session is running, the once-per-second tick repeats the rollover, restarts the stay time and
+ * refills the free hints.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,8 @@
     //游戏停留时间
     public static int GameStayTime;
     private float cd;
+    //本次会话记录的日期
+    private string sessionDay;
     public Image PhonePower;
     public Text Text_time;
 
@@ -124,6 +128,18 @@
         if (!PlayerPrefs.HasKey("GiftPackage"))
             PlayerPrefs.SetString("GiftPackage", "false");
 
+        sessionDay = DateTime.Now.ToString("yyyy-MM-dd");
+        RefillADTimes();
+
+
+
+
+    }
+    /// <summary>
+    /// 每日免费提示次数
+    /// </summary>
+    void RefillADTimes()
+    {
         // The whole date is compared, so the same day in another month refills ADTimes too.
         if (!DateTime.Now.ToString("yyyy-MM-dd").Equals(PlayerPrefs.GetString("Day", "0")))
         {
@@ -134,13 +150,32 @@
         }
 
         ADTimes = PlayerPrefs.GetInt("ADTimes");
-
-
-
-
+    }
+    /// <summary>
+    /// 游戏中跨天
+    /// </summary>
+    void CheckDayChange()
+    {
+        // Does nothing until the calendar date differs from the one this session last saw.
+        string today = DateTime.Now.ToString("yyyy-MM-dd");
+        if (today.Equals(sessionDay))
+            return;
+        sessionDay = today;
+        // The stay time restarts only when CheckDate really cleared the saved counters, so it
+        // stays in step with the reward flags.
+        if (CheckDate())
+        {
+            GameStayTime = 0;
+            if (SceneManager.SceneList.Contains(SceneManager.SceneName.Shop))
+            {
+                ShopCtrl.instance.CheckDailyReward();
+            }
+        }
+        RefillADTimes();
     }
     void AddStayTime()
     {
+        CheckDayChange();
         GameStayTime++;
 
         //在商店展示倒计时
@@ -303,8 +338,8 @@
     {
 
         // Clears the per-day counters and the online-time reward flags in PlayerPrefs. It leaves
-        // the static GameStayTime alone, so the reset takes effect only when it runs before Init
-        // loads that value.
+        // the static GameStayTime alone, so at launch the reset takes effect only when it runs
+        // before Init loads that value; during a session the caller zeroes the static itself.
         PlayerPrefs.SetInt("Count_GAME_item", 0);
         PlayerPrefs.SetInt("Count_GAME_cham", 0);
         PlayerPrefs.SetInt("Count_GAME_double", 0);
@@ -340,18 +375,20 @@
     }
 
     //检查自然游戏时间
-    void CheckDate()
+    bool CheckDate()
     {
         // Uses tomorrow's date, so _i is the timestamp of the next midnight. On the first launch
         // of a day it exceeds the stored "NewDay" value and triggers the reset; later launches on
-        // the same day produce the same value and skip it.
+        // the same day produce the same value and skip it. Returns whether the reset ran.
         SplitTime(DateTime.Now.AddDays(1).ToString("yyyy-MM-dd hh:mm:ss"));
         int _i = MyFunction.ConvertDateTimeInt(new DateTime(year, month, day));
         if (_i > PlayerPrefs.GetInt("NewDay", 0))
         {
             NewDay();
             PlayerPrefs.SetInt("NewDay", _i);
-        }
+            return true;
+        }
+        return false;
     }
     #region 计时
     IEnumerator GetTime()
